During the intro, a target makes a series of jumps, each with its own search for a free spot. When space is tight, a search can outlast its jump. Several searches then run side by side and the target flickers between their results. One left over from the last jumps can even show the target again after it has animated out. A stopped intro also keeps searching for a spot it will never use.

An intro jump should move the target only until the next jump starts, the intro finishes or it is stopped. Placement outside the intro must behave as before.

The intro loop makes up to 11 jumps. Each one starts RandomlyPosition asynchronously and then waits 0.35 seconds, whether or not the search has produced anything. The loop therefore assumes that a search is over by the time the next jump begins, and nothing in the code makes that true.

RandomlyPosition tries up to 3001 random points in a round. If all of them fail, it waits 0.1 seconds, keeps waiting while paused, and starts another round. The only thing that ends it without a valid point is the disposed flag. That suits a placement that really has to happen. It does not suit an intro jump, which is only worth anything for 0.35 seconds.

The first consequence is overlap. Suppose no valid spot exists from the start of the intro until about one second in. The jumps at 0, 0.35 and 0.7 seconds all fail their first round, so three searches are retrying every 0.1 seconds. Once a spot frees up, each succeeds on its next round, and ShowAt runs three times within roughly a tenth of a second, just as the jump at 1.05 seconds is due. The target flickers instead of jumping at its steady pace.

The second consequence is worse. The eleventh jump starts at about 3.5 seconds and AnimateOut is called at about 3.85. If a spot only frees up at 4.2 seconds, the leftover search still calls ShowAt. Its callback checks stopIntro, but an intro that runs to its natural end never sets that flag, so the check passes and the target comes back after it has animated out. Pausing stretches the window, because a search parked in the paused loop can wake up long after the intro is done.

The third is wasted work. StopIntroAnimation sets stopIntro, and the callback then discards the result, but the search itself knows nothing of the flag. It goes on sampling up to 3001 points every 0.1 seconds until it finds a spot, only to throw it away. With several searches overlapping, that cost is multiplied.

All three share one cause: a search cannot tell that nobody wants its answer any more. So I give the intro a counter, introJump, that identifies the current jump. Each jump increments it and remembers its own value, and its search is wanted only while the two match. Starting the next jump, finishing the intro and stopping it all move the counter on, so every outdated search is covered by the same comparison.

Setting stopIntro at the natural end would be the smaller fix, and I decide against it. It would catch the late reappearance, but it would leave the overlap between jumps and the pointless sampling after a stop. It would also make a finished intro look like a stopped one to any later run, since the loop leaves at its first check when that flag is set. Waiting for each search before starting the next jump is no better: on a crowded table the intro could then last indefinitely, whereas today its length is bounded.

Superseding a jump loses nothing. The next jump begins with a full round straight away, so a free spot is found at least as soon as the older search would have found it. In the first example, the third jump's search is the only one alive when the spot appears, and ShowAt runs once for it. In the second, the counter has moved on before AnimateOut, so the last search ends at its next check and the target stays out.

The search itself has to accept that condition. RandomlyPosition is protected, and DecayingTargetPlacer passes it a single callback and yields on the result, so its signature stays. It becomes a thin entry to a private SearchPosition with a condition that is always true. I do not apply newest-wins to these placements: ending one early would resume a subclass coroutine without the target having been placed, and what it does next would have to be checked first.

Inside SearchPosition I want the end condition tested at three points: before each round, right after a spot is found, and while waiting out a pause. With the sampling mixed in, that means repeating the test between nested loops, so I move one round of tries into TryFindPosition. The round keeps the bound of tryCount <= 3000 after the increment, which is 3001 attempts, and still leaves early once the placer is disposed. The check right after a spot is found matters because the placement must not run if the search ended during the round, as the present code already ensures for disposal.

There is one small difference around disposal. Today a search woken by disposal samples one more point before it leaves. With the test at the head of the loop it leaves without sampling. The action does not run in either case, so callers should notice nothing.

The intro callback no longer needs its own stopIntro check, because StopIntroAnimation moves the counter on and the search tests it immediately before invoking the action. The loop keeps its own checks of stopIntro, since they decide whether more jumps are started. I leave the loop's behaviour on disposal alone: it still runs through to AnimateOut, and whether the controller relies on that is a separate question.

Pausing needs care too. A superseded jump must not sit in the paused loop until Resume, so that loop also ends when the search is over. A jump that starts while paused still tries its first round at once, as it does now. Whether the intro ought to freeze during a pause is a different matter that I do not take up here.

A test should drive the coroutines with a validation callback that can be switched from refusing to accepting. Refusing through the first three jumps and then accepting must give one ShowAt for the current jump, not three. Refusing until after AnimateOut must give no ShowAt at all, with and without a pause in between. After StopIntroAnimation the callback must not be called again for the intro. An ordinary RandomlyPosition that fails several rounds must still run its action once a spot is accepted, even if the intro is stopped meanwhile.

@@ -2,8 +2,9 @@
  * Base for moving one target around a rectangle between min and max. It picks random spots that
  * pass a validation callback and shows the target there, and derived classes decide what happens
  * after a hit or a timeout. The disposed, paused and stopIntro flags are shared with running
- * coroutines, which check them between steps to end or wait. Create chooses the static or decaying
- * subclass by whether a time-to-live is given.
+ * coroutines, which check them between steps to end or wait. The introJump counter is shared in the
+ * same way and ends the search of an intro jump that is no longer current. Create chooses the static
+ * or decaying subclass by whether a time-to-live is given.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// </summary>
         protected bool paused;
         private bool stopIntro;
+        /// <summary>
+        /// Identifies the current intro jump. It moves on when a jump starts and when the intro
+        /// finishes or is stopped, so a search holding an older value knows it is outdated.
+        /// </summary>
+        private int introJump;
 
         public static TargetPlacer Create(Target target, float? ttl, Point min, Point max,
             Func<Circle, bool> validatePos)
@@ -90,8 +96,8 @@
             target.Enable();
 
             // Up to 11 jumps, 0.35 seconds apart (about 3.85 seconds), then the target animates
-            // out. stopIntro is checked around each wait and inside the placement callback,
-            // because placement runs asynchronously and may finish after a stop.
+            // out. stopIntro is checked around each wait. Placement runs asynchronously and may
+            // take longer than its jump, so each jump replaces the search of the one before.
             for (int i = 0; i < 11; ++i)
             {
                 if (stopIntro)
@@ -99,16 +105,7 @@
                     yield break;
                 }
 
-                RandomlyPosition((x, y) =>
-                {
-                    if (stopIntro)
-                    {
-                        return;
-                    }
-
-                    target.ShowAt(x, y);
-                })
-                    .Asynchronously();
+                StartIntroJump();
 
                 if (stopIntro)
                 {
@@ -121,13 +118,38 @@
                 }
             }
 
+            // The last jump may still be searching; it must not show the target again once it
+            // has animated out.
+            AbandonIntroJump();
             target.AnimateOut(() => { });
         }
 
         public void StopIntroAnimation()
         {
             stopIntro = true;
+            AbandonIntroJump();
             target.Hide();
+        }
+
+        /// <summary>
+        /// Starts the search for the next intro jump. A search still running for an earlier jump
+        /// becomes outdated and ends without moving the target.
+        /// </summary>
+        private void StartIntroJump()
+        {
+            var jump = ++introJump;
+
+            SearchPosition(() => jump == introJump, (x, y) => { target.ShowAt(x, y); })
+                .Asynchronously();
+        }
+
+        /// <summary>
+        /// Makes any intro search that is still running outdated without starting a new one.
+        /// Searches outside the intro are not affected.
+        /// </summary>
+        private void AbandonIntroJump()
+        {
+            ++introJump;
         }
 
         protected virtual void OnDispose()
@@ -149,44 +171,61 @@
         /// </summary>
         protected IEnumerator RandomlyPosition(Action<float, float> action)
         {
-            float x, y;
-            x = y = 0;
-            bool solved = false;
-            while (!solved)
-            {
-                var tryCount = 0;
+            return SearchPosition(() => true, action);
+        }
+
+        /// <summary>
+        /// Runs the search rounds for as long as isWanted returns true and the placer is not
+        /// disposed. Once either changes, the search ends without running the action, even if it
+        /// is waiting out a pause at the time.
+        /// </summary>
+        private IEnumerator SearchPosition(Func<bool> isWanted, Action<float, float> action)
+        {
+            while (!IsSearchOver(isWanted))
+            {
+                float x, y;
+                if (TryFindPosition(out x, out y))
+                {
+                    // Checked again because the search may have ended during the round.
+                    if (!IsSearchOver(isWanted))
+                    {
+                        action.Invoke(x, y);
+                    }
+
+                    yield break;
+                }
+
                 do
                 {
-                    x = UnityEngine.Random.Range(min.x, max.x);
-                    y = UnityEngine.Random.Range(min.y, max.y);
-                    solved = ValidatePosition(x, y);
-                    if (solved)
-                    {
-                        break;
-                    }
-                    ++tryCount;
-                } while (tryCount <= 3000 && !disposed);
-
-                if (disposed)
-                {
-                    yield break;
-                }
-
-                if (!solved)
-                {
-                    do
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                    } while (paused && !disposed);
-                }
-            }
-
-            if (disposed)
-            {
-                yield break;
-            }
-
-            action.Invoke(x, y);
+                    yield return new WaitForSeconds(0.1f);
+                } while (paused && !IsSearchOver(isWanted));
+            }
+        }
+
+        private bool IsSearchOver(Func<bool> isWanted)
+        {
+            return disposed || !isWanted();
+        }
+
+        /// <summary>
+        /// One round of up to 3001 random tries. Returns false if none of them is valid, in which
+        /// case x and y hold the last rejected candidate and must not be used.
+        /// </summary>
+        private bool TryFindPosition(out float x, out float y)
+        {
+            var tryCount = 0;
+            do
+            {
+                x = UnityEngine.Random.Range(min.x, max.x);
+                y = UnityEngine.Random.Range(min.y, max.y);
+                if (ValidatePosition(x, y))
+                {
+                    return true;
+                }
+                ++tryCount;
+            } while (tryCount <= 3000 && !disposed);
+
+            return false;
         }
 
         /// <summary>
